Down items can pile up in a single column. The drop rules cap how many may be on the whole board, but nothing limits how many share one column, so an allowed column can take drop after drop until the board-wide maximum is reached. That makes boards lopsided and the level harder to balance. Please let whoever sets up the down-item generator also cap the number of down items per column. The cap should be off by default, with zero or a negative value meaning no limit, so existing levels keep dropping exactly as they do today.

CanGenerate refuses a drop for four reasons: the countdown is still above zero, the board already holds MaxOnField down items, a finite Quantity has run out, or TargetInputs is false for the column. Only the last one looks at the column at all, and it is a fixed yes or no that takes no account of what is already lying there. GetDownItemsCount walks every cell and returns one total, so the information about where the down items sit is thrown away before the decision is made.

The consequence is easy to see with numbers. Take MaxOnField of 4, a countdown at zero, quantity left, and a board whose only down items are two in column 2, with TargetInputs true for columns 0 and 2. Today a request for column 2 compares 2 with 4, passes every condition and is allowed, and the same can happen again until four items share that column. Lowering MaxOnField to 2 stops the pile, but it also blocks column 0, which is empty. Switching column 2 off in TargetInputs stops it for good, even when the column is clear. Neither existing setting expresses what is wanted.

I want a separate cap, a public MaxInColumn property on the generator. The natural home for a level rule might be DownItemDropGenerationData, next to MaxOnField, but that type belongs to the level data and is probably serialized, so I prefer not to widen it for this. An extra constructor argument is the other candidate; the constructor takes three services, and whatever builds the generators probably relies on that shape, so a property is the less intrusive choice. It starts at 0, and anything at or below 0 means no limit, so code that never touches it gets the present decision.

With MaxInColumn at 2, the example above changes as intended. Column 2 passes the four existing conditions, then its own count of 2 meets the cap of 2 and the drop is refused. Column 0 has a count of 0, so it is still allowed. With MaxInColumn left at 0 the new condition is never entered, and column 2 is allowed just as it is now. The comparison uses greater-or-equal, matching how MaxOnField is read, so the value is the largest number that may be present rather than the number at which one more is still accepted.

The column check comes after the four existing conditions and runs only when they have all passed. Since TargetInputs is read for the column first, that access behaves as before. A refusal by the new cap is one more way for CanGenerate to return false, and as only a successful drop spends quantity and resets the countdown, a full column costs the level nothing and another column can take the item.

For the counting, I would rather not have two loops that each decide what a down item is. The per-column count becomes its own method, and the board total is the sum of it over all columns. The test on the cell stays the same, a non-null Item whose ItemType is DownItem, and every row of every column is still visited once, so the total is unchanged; only the order of the walk differs, which a sum does not notice. Passing the cells array in keeps it to one read of the field model per total.

One point deserves care: which index is the column. The present loop calls dimension 0 the height and dimension 1 the width, so the column belongs in the second index. The column handed to CanGenerate should be that same index, as its parameter name suggests, but it still has to be checked that spawn coordinates use the same numbering as the board, since a mismatch would count the wrong cells.

Tests should pin down that the default of 0 and a negative value both allow column 2 in the example, that a cap of 2 refuses column 2 while allowing column 0, and that a cap of 3 allows column 2. Another should use a non-square board, so that swapped indices fail visibly. A last one should keep MaxOnField at 2 with two items in different columns and a cap of 2, confirming that the board-wide limit still refuses on its own.

@@ -3,6 +3,7 @@
  * object from the items pool with an item the level data picks at random. Initialize stores those
  * settings, and TryToGenerate gates on CanGenerate. On success it spends one quantity, resets the
  * countdown to Period and places the pooled item at the given coordinates and world position.
+ * MaxInColumn, off by default, additionally limits how many down items may share one column.
  */
 using Mitaro.TreasureHunters.Game.Field;
 using UnityEngine;
@@ -14,6 +15,10 @@
         DownItemDropGenerationData _data;
 
         public override DropGeneratorType DropGeneratorType { get { return DropGeneratorType.DownItem; } }
+
+        // The most down items that may be in one column at a time. Zero or less means no limit,
+        // and then only the board-wide MaxOnField applies.
+        public int MaxInColumn { get; set; }
 
         public DownItemDropGenerator(IItemsGenerator itemsGenerator, IFieldModel fieldModel, IItemsPool itemsPool) : base(itemsGenerator, fieldModel, itemsPool)
         {
@@ -49,29 +54,40 @@
             if(_itemsCountForNextGeneration > 0 || GetDownItemsCount() >= _data.MaxOnField || (!_data.IsInfinity && _data.Quantity <= 0) || !_data.TargetInputs[column])
                 result = false;
 
+            // A full column only blocks itself, other columns can still take the drop.
+            if(result && MaxInColumn > 0 && GetDownItemsCountInColumn(_fieldModel.Cells, column) >= MaxInColumn)
+                result = false;
+
             return result;
         }
 
         int GetDownItemsCount()
         {
             int result = 0;
-            Cell cell;
 
             Cell[,] cells = _fieldModel.Cells;
+            int itemsByWidth = cells.GetLength(1);
+
+            // Every down item on the board counts towards MaxOnField. The scan covers all rows
+            // and columns on each call.
+            for (int j = 0; j < itemsByWidth; j++)
+                result += GetDownItemsCountInColumn(cells, j);
+
+            return result;
+        }
+
+        int GetDownItemsCountInColumn(Cell[,] cells, int column)
+        {
+            int result = 0;
             int itemsByHeight = cells.GetLength(0);
-            int itemsByWidth = cells.GetLength(1);
 
             for (int i = 0; i < itemsByHeight; i++)
             {
-                for (int j = 0; j < itemsByWidth; j++)
-                {
-                    cell = cells[i, j];
+                Cell cell = cells[i, column];
 
-                    // Every down item on the board counts towards MaxOnField, with no filter on
-                    // its other properties. The scan covers all rows and columns on each call.
-                    if(cell.Item != null && cell.Item.ItemType == ItemType.DownItem)
-                        result += 1;
-                }
+                // Any down item counts, with no filter on its other properties.
+                if(cell.Item != null && cell.Item.ItemType == ItemType.DownItem)
+                    result += 1;
             }
             return result;
         }
